Changing a message's read state and replacing its flag set each carry their own full copy of the step that selects the current IMAP folder: the quoting and backslash handling of the path, the round trip to the server, the status check and the marking of the folder as selected. The copies have to be kept in step by hand, and only one of them explains its rules. Please make the folder selection exist once, so a later correction reaches both operations. The commands sent, the tags, the errors raised and the resulting state must stay exactly as they are.

Both SetReadAsync and SetFlagsAsync take a command tag, test `!this.folderOpened && !this.folderSelected`, and, when that holds, run the same sequence. They read `currentFolderPath`, build a SELECT command in `currentCommand`, send it, read the tagged reply, throw a MailException if the status does not begin with OK, and finally set `folderSelected` to true. The two sequences match statement for statement. The only difference is that the one in SetReadAsync has comments on the backslash doubling and on the two-character status comparison, while the one in SetFlagsAsync has none.

Nothing is wrong with the results today; the cost is in upkeep. Selecting a folder is one rule of this client, and the quoting of the path is its delicate part. If someone adjusted that quoting in one method and overlooked the other, marking a message as read would work on a folder where setting its flags fails, or the reverse. Within each copy there is a smaller repetition too: the SELECT format string is written twice, once per branch of `escapeFolderPath`, although only the path argument differs.

I want one private method, SelectCurrentFolderAsync, that receives the tag and does the whole exchange, with both operations awaiting it. Inside it I first settle the path, escaped or not, and then format the command once. That leaves a single place that knows what a SELECT line looks like, and the two explanatory comments move there, where they cover both callers.

The obvious larger step is to pull the flag test and the tag into the method as well. I decide against it because of the tag. At present each operation calls NextCommandId before it tests the flags, so a number is used up even when no SELECT is needed. A method that took its own tag only when it had something to send would shift the numbers of the commands that follow. Servers should not care, but it is a change on the wire that a tidy-up has no reason to make. Leaving the tag and the condition in the callers keeps the numbering as it is, and it also keeps the condition readable at the point where it matters.

Another candidate is a general helper for sending any tagged command and checking for OK, since the same check follows other commands as well. That would touch more code and still leave the path handling and the setting of `folderSelected` duplicated, which is the part most likely to drift. I keep to the folder selection.

Take the tag A0007 and the folder path a\b. With `escapeFolderPath` set, the present lines send `A0007 SELECT "a\\b"` followed by CRLF; without it they send `A0007 SELECT "a\b"`. The new method gives the same two strings, because the conditional expression picks either the replaced or the plain path and the format string is unchanged. For the reply, a status of "ok" passes in both forms, since the comparison ignores case. A status of "NO" raises a MailException with code "0" and the server's message in both.

The failure path deserves some care because the throw now happens one call deeper. Both callers await the method directly, so the same MailException comes out of the await and the STORE that follows is not reached. `folderSelected` is still assigned only after the status check, so a refused SELECT leaves it false and the next attempt selects again. `currentCommand` is still set before the line goes out, so anything that looks at it during a failure should find the same text as now.

A test should pin this down with a scripted server connection, running both operations against a client with neither flag set. It should check the exact SELECT line for a path with a backslash under both values of `escapeFolderPath`, and that the STORE carries the next tag. It should also check that a second operation sends no further SELECT while still using up a number, and that a NO reply to SELECT throws with the server's message and sends no STORE.

@@ -50,26 +50,7 @@
 			string commandTag = string.Format("A{0}", this.NextCommandId().ToString("d4"));
 			if (!this.folderOpened && !this.folderSelected)
 			{
-				string folderPath = this.currentFolderPath;
-				// When escapeFolderPath is set, backslashes are doubled inside the quoted name, so
-				// a\b is sent as "a\\b".
-				if (this.escapeFolderPath)
-				{
-					this.currentCommand = string.Format("{0} SELECT \"{1}\"\r\n", commandTag, folderPath.Replace("\\", "\\\\"));
-				}
-				else
-				{
-					this.currentCommand = string.Format("{0} SELECT \"{1}\"\r\n", commandTag, folderPath);
-				}
-				await this.SendLineAsync(this.currentCommand);
-				response = await this.ReadResponseAsync(commandTag);
-				// Only the first two characters of Status are compared, ignoring case, so "ok"
-				// also passes.
-				if (string.Compare(response.Status, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
-				{
-					throw new MailException("0", response.Message);
-				}
-				this.folderSelected = true;
+				await this.SelectCurrentFolderAsync(commandTag);
 			}
 			// STORE takes a fresh tag so its tagged reply can't be confused with the SELECT reply.
 			commandTag = string.Format("A{0}", this.NextCommandId().ToString("d4"));
@@ -102,6 +83,23 @@
 			info.Read = bRead;
 		}
 
+		private async Task SelectCurrentFolderAsync(string commandTag)
+		{
+			// When escapeFolderPath is set, backslashes are doubled inside the quoted name, so
+			// a\b is sent as "a\\b".
+			string folderPath = this.escapeFolderPath ? this.currentFolderPath.Replace("\\", "\\\\") : this.currentFolderPath;
+			this.currentCommand = string.Format("{0} SELECT \"{1}\"\r\n", commandTag, folderPath);
+			await this.SendLineAsync(this.currentCommand);
+			CommandResponse response = await this.ReadResponseAsync(commandTag);
+			// Only the first two characters of Status are compared, ignoring case, so "ok"
+			// also passes.
+			if (string.Compare(response.Status, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				throw new MailException("0", response.Message);
+			}
+			this.folderSelected = true;
+		}
+
 		private async Task SetFlagsAsync(MailInfo info, string sFlags)
 		{
 			if (this.mailServer.Protocol == ServerProtocol2.Pop3)
@@ -116,22 +114,7 @@
 			string commandTag = string.Format("A{0}", this.NextCommandId().ToString("d4"));
 			if (!this.folderOpened && !this.folderSelected)
 			{
-				string folderPath = this.currentFolderPath;
-				if (this.escapeFolderPath)
-				{
-					this.currentCommand = string.Format("{0} SELECT \"{1}\"\r\n", commandTag, folderPath.Replace("\\", "\\\\"));
-				}
-				else
-				{
-					this.currentCommand = string.Format("{0} SELECT \"{1}\"\r\n", commandTag, folderPath);
-				}
-				await this.SendLineAsync(this.currentCommand);
-				response = await this.ReadResponseAsync(commandTag);
-				if (string.Compare(response.Status, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
-				{
-					throw new MailException("0", response.Message);
-				}
-				this.folderSelected = true;
+				await this.SelectCurrentFolderAsync(commandTag);
 			}
 			commandTag = string.Format("A{0}", this.NextCommandId().ToString("d4"));
 			// FLAGS.SILENT replaces the whole flag set. Parentheses, spaces and tabs are trimmed
